An AssetResultMsg gets its mesh styles in one of two shapes, and the caller cannot choose which. Styles taken from a Mesh always use the compact form: the face-to-style map goes into PolygonStyleIndex and the id sets into PolygonStylesBytes. Styles taken from an SDK result always use the per-entity form, with one style entry for every mapped face. A translation path that wants the compact form for SDK results, or the per-entity form for a directly supplied mesh, has no way to ask for it. Callers should be able to pick the encoding for an AssetResultMsg from either source. Today's defaults and existing calls must behave exactly as they do now.

For an AssetResultMsg, the two public entry points take different routes. PopulateStylesFromSDKResult(AssetResultMsg, AssetInfo) returns early unless the geometry is a Mesh. Otherwise it calls AppendMeshStyles(msg.BodyInfoList, mesh, msg.Id). PopulateStylesFromMesh(AssetResultMsg, Mesh) calls AppendMeshStylesDirect(msg, mesh). Both routes add one mesh body per style through CreateBodyInfoMsgFromStyle. They differ only in how they carry the face-to-style map. The per-entity route builds a file-wide body with an empty Id and one StyleInfoMsg for each map entry. The compact route copies the map into PolygonStyleIndex and, when id sets exist, writes them by hand into PolygonStylesBytes.

The choice is fixed by which method the caller happens to use, not by what the consumer of the message needs. The header comment states this asymmetry directly. The compact form is the one the translation handler turns into a PolygonMesh. An SDK result whose geometry is a Mesh can never produce that form through this helper. A directly supplied mesh can never produce the expanded per-entity entries. Nothing in the mesh itself calls for this split, because both routes start from the same GetStylesAndIndexMapping output.

I want callers to be able to state the encoding explicitly, and I want a plain two-value enum for it, nested in StyleHelpers as MeshStyleEncoding with PerEntity and Compact. A bool such as "useCompact" would also work. It reads poorly at call sites, though, and it hides which form true means. The enum names the two shapes the header comment already describes. Nesting it in the static class keeps it out of the namespace, where a type generated from the gRPC contracts could collide with it.

The existing two-argument overloads stay, and each one delegates with its current default. PopulateStylesFromSDKResult(msg, sdkResult) forwards PerEntity, and PopulateStylesFromMesh(msg, mesh) forwards Compact. The translation handler calls both of these with two arguments, so those calls bind to the same overloads and produce byte-for-byte the same messages as today. I considered an optional parameter on the existing signatures instead. A separate overload keeps the existing method signatures as they are, and it avoids putting two different default values on methods that sit side by side.

The new three-argument overloads share one private dispatcher, AppendMeshStylesWithEncoding(AssetResultMsg, Mesh, MeshStyleEncoding). It switches on the value. PerEntity calls the existing AppendMeshStyles with msg.BodyInfoList and msg.Id, exactly as the SDK path does now. Compact calls AppendMeshStylesDirect. Neither helper changes internally, so the wire bytes of PolygonStylesBytes, the PolygonStyleIndex contents and the per-entity entries are exactly as they are today. That matters because the handler parses those bytes. I change nothing about the format, only which path can reach it.

The ConversionResult overloads are left alone. ConversionResult is only ever filled through AppendMeshStyles, and this file never writes any compact field on it. I don't add an encoding choice there, because there is probably nothing on that message to hold the compact form. The header comment is rewritten to say that ConversionResult always gets the per-entity form. It also says that an AssetResultMsg gets whichever encoding is chosen, with PerEntity as the default for SDK results and Compact as the default for meshes. The summary on the mesh overload now says "by default" instead of stating the compact form unconditionally. The summaries on AppendMeshStylesDirect and AppendMeshStyles now also say which encoding each one implements.

Invalid enum values need a decision, since C# lets any integer be cast to the enum. The dispatcher's default branch throws ArgumentOutOfRangeException. The SDK overload has an early return for non-mesh geometry, so it would otherwise accept a bad value silently whenever the geometry is not a Mesh. To make the failure independent of the geometry, that overload checks the value with Enum.IsDefined before the geometry test, through a small ValidateEncoding helper. The mesh overload always reaches the dispatcher, so its switch is enough.

Here is an example. Take a mesh whose styles are [red] and whose index map is {7→0}. Today, PopulateStylesFromSDKResult on an AssetResultMsg adds two bodies. The first has Id "red", BodyType 1 and one style with RenderStyleId "red". The second has an empty Id, BodyType 1 and one style with EntityId "7", RenderStyleId "red" and UsedFor 1. PolygonStyleIndex stays empty. With the new overload and Compact, the same input adds only the "red" body and puts {7: 0} into PolygonStyleIndex. PolygonStylesBytes is filled only if GetStylesAndIndexMapping produced id sets. With two arguments, the output is still the two-body form.

The reverse case works the same way. PopulateStylesFromMesh with the same mesh gives today the "red" body plus PolygonStyleIndex {7: 0}. With PerEntity it instead gives the "red" body plus the file-wide body holding the entity-7 entry, and PolygonStyleIndex stays empty. An out-of-range map value such as {9→3} still gives an empty RenderStyleId on the per-entity route. On the compact route it is still copied into PolygonStyleIndex unchanged, because the helpers themselves are untouched.

The warning behaviour carries over as well. Both helpers print the same warning when GetStylesAndIndexMapping returns false, and both still use whatever was filled. The asset id in that warning is msg.Id on either path, because the dispatcher passes msg.Id to AppendMeshStyles, and AppendMeshStylesDirect reads msg.Id itself. Appending twice still duplicates entries. The header comment keeps saying so, and the enum does nothing to guard against it.

There is one interaction to keep in mind. Mixing encodings on the same message, such as calling the SDK overload with PerEntity and then the mesh overload with Compact, would leave the style bodies in BodyInfoList twice and fill both forms of the map. That is no different from calling the two existing methods on one message today. Preventing it would need state or checks that this purely appending helper does not have, so I leave it documented rather than enforced.

Tests should pin the unchanged defaults first. The two-argument SDK overload must produce the per-entity file-wide body and an empty PolygonStyleIndex. The two-argument mesh overload must produce PolygonStyleIndex and no empty-Id body. Then each explicit encoding on each source should produce the matching shape for the {7→0} example above. The compact bytes from the SDK path should be identical to those from the mesh path for the same mesh.

Further cases should cover the guard and the no-op behaviour. An undefined value cast to MeshStyleEncoding must throw ArgumentOutOfRangeException from both new overloads, including from the SDK overload when the geometry is not a Mesh. A non-mesh SDK result with a valid encoding must still leave the message untouched.

Nothing outside this helper has to change for existing behaviour. The handler keeps its two-argument calls. Any path that wants the other form can adopt the three-argument overloads later, without touching the encoding code or the handler's parser.

@@ -3,11 +3,13 @@
  * messages. Most public methods come in pairs, one for AssetResultMsg and one for
  * ConversionResult, and the two in a pair share a private helper. Mesh styles come from
  * MeshUtils.GetStylesAndIndexMapping, which fills a style list, id sets and a face-to-style index
- * map. For a ConversionResult, and for an AssetResultMsg when styles come from an SDK result,
- * AppendMeshStyles expands the map into per-entity style entries. PopulateStylesFromMesh for an
- * AssetResultMsg instead goes through AppendMeshStylesDirect, which stores the map in
- * PolygonStyleIndex and the id sets as encoded bytes that GeometryTranslationHandler parses into a
- * PolygonMesh. All methods append to existing lists, so calling one twice duplicates its entries.
+ * map. For a ConversionResult, AppendMeshStyles always expands the map into per-entity style
+ * entries. For an AssetResultMsg the caller may pick the encoding with MeshStyleEncoding: PerEntity
+ * goes through AppendMeshStyles, and Compact goes through AppendMeshStylesDirect, which stores the
+ * map in PolygonStyleIndex and the id sets as encoded bytes that GeometryTranslationHandler parses
+ * into a PolygonMesh. Without an explicit choice, styles from an SDK result use PerEntity and
+ * styles from a Mesh use Compact. All methods append to existing lists, so calling one twice
+ * duplicates its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
     public static class StyleHelpers
     {
         /// <summary>
+        /// Selects how mesh styles are written into an AssetResultMsg. Both encodings add one mesh
+        /// body per style; they differ only in how the face-to-style map is carried.
+        /// </summary>
+        public enum MeshStyleEncoding
+        {
+            /// <summary>
+            /// One file-wide body with an empty Id holds a style entry per mapped entity.
+            /// </summary>
+            PerEntity,
+
+            /// <summary>
+            /// The map goes into PolygonStyleIndex and the id sets into PolygonStylesBytes.
+            /// </summary>
+            Compact
+        }
+
+        /// <summary>
         /// Copies both SDK body lists, skipping a list that is null. The body type is sent as the
         /// integer value of the SDK enum, and a null body id becomes the empty string.
         /// </summary>
@@ -92,12 +111,22 @@
         /// </summary>
         public static void PopulateStylesFromSDKResult(AssetResultMsg msg, AssetInfo sdkResult)
         {
+            PopulateStylesFromSDKResult(msg, sdkResult, MeshStyleEncoding.PerEntity);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but writes the mesh styles with the given encoding.
+        /// </summary>
+        public static void PopulateStylesFromSDKResult(AssetResultMsg msg, AssetInfo sdkResult, MeshStyleEncoding encoding)
+        {
+            ValidateEncoding(encoding);
+
             // Adds styles only when the result's geometry is a Mesh. For any other geometry it
-            // does nothing.
+            // does nothing, whatever the encoding.
             if (sdkResult.Geometry is not Mesh mesh)
                 return;
 
-            AppendMeshStyles(msg.BodyInfoList, mesh, msg.Id);
+            AppendMeshStylesWithEncoding(msg, mesh, encoding);
         }
 
         public static void PopulateStylesFromSDKResult(ConversionResult result, AssetInfo sdkResult)
@@ -116,12 +145,20 @@
             AppendMeshStyles(result.BodyInfoList, mesh, result.AssetId);
         }
         /// <summary>
-        /// Unlike the ConversionResult overload, this one uses the compact encoding, which fills
-        /// PolygonStylesBytes and PolygonStyleIndex instead of per-entity style entries.
+        /// Unlike the ConversionResult overload, this one uses the compact encoding by default,
+        /// which fills PolygonStylesBytes and PolygonStyleIndex instead of per-entity style entries.
         /// </summary>
         public static void PopulateStylesFromMesh(AssetResultMsg msg, Mesh mesh)
         {
-            AppendMeshStylesDirect(msg, mesh);
+            PopulateStylesFromMesh(msg, mesh, MeshStyleEncoding.Compact);
+        }
+
+        /// <summary>
+        /// Writes the mesh styles into an AssetResultMsg with the given encoding.
+        /// </summary>
+        public static void PopulateStylesFromMesh(AssetResultMsg msg, Mesh mesh, MeshStyleEncoding encoding)
+        {
+            AppendMeshStylesWithEncoding(msg, mesh, encoding);
         }
 
         public static void PopulateBodyInfoFromTarget(AssetResultMsg msg, FileTargetSpec fileTarget, Client sdkClient)
@@ -244,7 +281,34 @@
         }
 
         /// <summary>
-        /// Appends mesh styles + face-to-style info to a plain AssetResultMsg.
+        /// Writes mesh styles into an AssetResultMsg using the chosen encoding.
+        /// </summary>
+        private static void AppendMeshStylesWithEncoding(AssetResultMsg msg, Mesh mesh, MeshStyleEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case MeshStyleEncoding.PerEntity:
+                    AppendMeshStyles(msg.BodyInfoList, mesh, msg.Id);
+                    break;
+                case MeshStyleEncoding.Compact:
+                    AppendMeshStylesDirect(msg, mesh);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(encoding), encoding, "Unknown mesh style encoding.");
+            }
+        }
+
+        /// <summary>
+        /// Throws for a value that is not a member of MeshStyleEncoding.
+        /// </summary>
+        private static void ValidateEncoding(MeshStyleEncoding encoding)
+        {
+            if (!Enum.IsDefined(typeof(MeshStyleEncoding), encoding))
+                throw new ArgumentOutOfRangeException(nameof(encoding), encoding, "Unknown mesh style encoding.");
+        }
+
+        /// <summary>
+        /// Appends mesh styles + face-to-style info to a plain AssetResultMsg (the Compact encoding).
         /// Stores styles and ID sets as a compact protobuf blob (polygon_styles) rather than individual fields.
         /// </summary>
         private static void AppendMeshStylesDirect(AssetResultMsg msg, Mesh mesh)
@@ -298,7 +362,8 @@
         }
 
         /// <summary>
-        /// Appends mesh styles (styles table + face-to-style info) to a body info list.
+        /// Appends mesh styles (styles table + face-to-style info) to a body info list. This is the
+        /// PerEntity encoding, and the only one used for a ConversionResult.
         /// </summary>
         private static void AppendMeshStyles(Google.Protobuf.Collections.RepeatedField<BodyInfoMsg> bodyInfoList, Mesh mesh, string assetIdForWarning)
         {
